When a payment is split over several cheques, the cheque screen gives the operator no help with the arithmetic. The title shows the amount to cover, but nothing shows what the typed rows add up to, and each further row starts blank, so the operator works out the rest by hand and can confirm a wrong sum without noticing. The screen should show, while it is being filled, the total of the cheques and how much is missing or left over. A further row should start with the missing amount and today's date. Confirming must work as before.

The constructor receives the amount, puts it in the title and in the first row, and then forgets it: only the company is kept in a field. After that the form has nothing to compare the rows with. If the operator lowers the first cheque, the title still shows the full amount, but no part of the screen says what the rows now come to or how far they are from it.

That matters because the amount comes from the payment screen, which passes txtValorPago.Value and then takes the list from ObterCheques. The caller probably compares the sum with the amount paid, so a slip in mental subtraction would only show up after this form has closed, and everything typed in it would have to be entered again. The form has both numbers at hand, so it is the right place to show the gap while it can still be corrected.

Take an amount of 1000 under Brazilian formatting. The first row starts at 1.000,00. The operator changes it to 600,00 and moves to the next row. Today that row is empty, and if its value is never typed, decimal.TryParse gives 0 for it, so the list adds up to 600 with no hint on screen. With the new behaviour the line under the grid reads "Total: R$ 600,00 - Falta: R$ 400,00", and the next row already holds 400,00 and today's date. Once the operator types its number, the line becomes "Total: R$ 1.000,00 - Confere".

I considered refusing F2 while the sum is off. I leave that out: it changes what confirming does, and the decision to accept or reject a set of cheques probably sits with the caller already. A visible total removes the cause of the mistake without adding a second rule that could drift from the first. F2 and Escape therefore keep their present meaning, and ObterCheques keeps returning what it returns now.

For the further row I use the grid's DefaultValuesNeeded event rather than adding a real row whenever something is missing. A real row would be read by LerCheques even if the operator never touched it, giving a cheque nobody entered. Values supplied through the event sit in the grid's new row, which LerCheques already skips, and the row counts only once the operator types in it. For the same reason the prefilled 400,00 is not in the total beforehand: the line keeps saying that 400 is missing until that cheque is really being entered.

The total has to follow three things. A committed cell raises CellValueChanged. Typing in the new row turns it into a real one that brings its prefilled amount along, and UserAddedRow covers that moment, before any cell in the row has been committed. Deleting a row raises RowsRemoved. I also compute the text once in the constructor, after the first row is in place, so the form opens showing that row's total. Filling the new row will itself raise CellValueChanged, which only recalculates the same figure.

The total and the list must agree on what a cell is worth. LerCheques trims the text and turns anything unreadable into 0. If the sum parsed the cells in its own way, the line could say the cheques match while the list carries something else. I therefore move the reading of the value into one method that both use. The trimming and the zero stay as they are, so every Cheque gets the same Valor for the same cell. The number is still parsed where it is now, since nothing else needs it.

Typing "4oo" in the second row thus counts as 0, and the line goes back to 400 missing. That is a useful side effect: until now an unreadable value passes silently, and now it shows up as a gap.

If the rows exceed the amount, say 600 and 500 for 1000, the line reads "Total: R$ 1.100,00 - Sobra: R$ 100,00". A further row then has no sensible default, so its value starts empty instead of negative or zero. The same goes when the sum already matches. The date is still filled in; today's date leaves DataPredatado null, exactly as a blank date does, so this default does not make a cheque predated.

For layout, the new label is docked at the bottom like the key hints. It goes into Controls between the grid and the hints, because controls added later are docked first; the hints keep the lowest line and the total sits directly above them, with the grid taking what remains. The opening comment also needs a sentence about the total and the further row, since it describes only the first row's prefill.

A test should open the form with 1000, set the first value to 600,00 and check both the total line and the defaults of the new row, then confirm that LerCheques still yields a single cheque of 600. Further cases are a surplus, an unreadable value and a deleted row. The new code finds the value cell by the column name Valor, where LerCheques uses position 4 today, so one check should compare the sum of LerCheques with the total shown.

@@ -1,6 +1,8 @@
 /*
  * Collects the cheques for the amount passed in, one grid row per cheque, starting with one row
- * prefilled with the amount and today's date. F2 commits the current edit, reads every row through
+ * prefilled with the amount and today's date. The line under the grid shows the sum of the rows and
+ * what is missing or left over, and each further row starts with the missing amount and today's
+ * date. F2 commits the current edit, reads every row through
  * LerCheques and keeps the list for ObterCheques. Escape closes without reading, so ObterCheques
  * then returns null.
  */
@@ -21,12 +23,15 @@
     public class FrmPagamentoCheque : Form
     {
         private readonly Empresa _empresa;
+        private readonly decimal _valor;
+        private readonly Label lblTotal = new Label { Dock = DockStyle.Bottom, Height = 26 };
         public readonly DataGridView dgvCheques = new DataGridView { Dock = DockStyle.Fill };
         private List<Cheque> _cheques;
 
         public FrmPagamentoCheque(Empresa empresa, decimal valor)
         {
             _empresa = empresa;
+            _valor = valor;
             Text = string.Format("Cheques - {0:C}", valor);
             StartPosition = FormStartPosition.CenterScreen;
             Width = 820;
@@ -36,7 +41,16 @@
             // The first row carries the whole amount. The operator can change it or add rows to
             // split the amount over several cheques.
             dgvCheques.Rows.Add("", "", "", "", valor.ToString("N2"), DateTime.Today.ToString("dd/MM/yyyy"), "");
+            dgvCheques.DefaultValuesNeeded += PreencherNovaLinha;
+            dgvCheques.CellValueChanged += (s, e) => AtualizarTotal();
+            // Typing in the new row makes it a cheque, prefilled amount included, before any of its
+            // cells is committed.
+            dgvCheques.UserAddedRow += (s, e) => AtualizarTotal();
+            dgvCheques.RowsRemoved += (s, e) => AtualizarTotal();
+            AtualizarTotal();
             Controls.Add(dgvCheques);
+            // Added before the key hints, so it is docked above them.
+            Controls.Add(lblTotal);
             Controls.Add(new Label { Text = "[F2] Confirma [ESC] Sair", Dock = DockStyle.Bottom, Height = 26 });
         }
 
@@ -60,6 +74,42 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>A further row starts with the amount still missing and today's date.</summary>
+        private void PreencherNovaLinha(object sender, DataGridViewRowEventArgs e)
+        {
+            var falta = _valor - SomarCheques();
+            // With nothing missing there is no amount to suggest, so the value starts empty.
+            e.Row.Cells["Valor"].Value = falta > 0 ? falta.ToString("N2") : "";
+            e.Row.Cells["Bom para"].Value = DateTime.Today.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>Shows the sum of the cheques and how far it is from the amount to pay.</summary>
+        private void AtualizarTotal()
+        {
+            var total = SomarCheques();
+            var falta = _valor - total;
+            var situacao = "Confere";
+            if (falta > 0)
+                situacao = string.Format("Falta: {0:C}", falta);
+            else if (falta < 0)
+                situacao = string.Format("Sobra: {0:C}", -falta);
+            lblTotal.Text = string.Format("Total: {0:C} - {1}", total, situacao);
+        }
+
+        private decimal SomarCheques()
+        {
+            // The same rows as in LerCheques: the grid's new row is not a cheque yet.
+            return dgvCheques.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow).Sum(x => LerValor(x));
+        }
+
+        /// <summary>The value of one row, for both the total and the cheque; unreadable text is 0.</summary>
+        private static decimal LerValor(DataGridViewRow linha)
+        {
+            decimal valor;
+            decimal.TryParse(Convert.ToString(linha.Cells["Valor"].Value)?.Trim() ?? "", out valor);
+            return valor;
+        }
+
         public List<Cheque> LerCheques()
         {
             // The grid's empty new row is skipped, so only rows the operator entered become
@@ -69,12 +119,11 @@
                 // Empty or null cells read as an empty string, and every value is trimmed.
                 Func<int, string> celula = i => Convert.ToString(x.Cells[i].Value)?.Trim() ?? "";
                 long numero;
-                decimal valor;
                 DateTime bomPara;
                 // An unparsable number or value cell gives 0 instead of an error; no row is
                 // rejected here.
                 long.TryParse(celula(0), out numero);
-                decimal.TryParse(celula(4), out valor);
+                var valor = LerValor(x);
                 // A cheque is predated only when the good-for date parses and is later than today.
                 // Today, a past date or unreadable text leaves DataPredatado null.
                 var predatado = DateTime.TryParse(celula(5), out bomPara) && bomPara.Date > DateTime.Today;
